The rule on how long a customer identifier may be in a card token request is only applied as the last step of validating the whole request, after the card's own checks. Callers who know the identifier before they have card data cannot check it or learn the limit. Let them do both from this request type alone. Full validation must keep its order, exceptions and reported values.

The identifier rule sits at the end of Validate, right after the call to the card's own Validate, and its limit of 100 exists only as a literal inside that block. Nothing about the rule can be reached from outside except by running the entire method. That is awkward for a tokenizing request, because the customer identifier is typically known to an application well before anyone types a card number. An application that wants to reject an identifier early has to repeat the 100 in its own code, and that copy can drift away from the one here.

Ordering makes it worse. Suppose the card fails its own checks and the identifier has 101 characters. Today Validate throws whatever the card's check throws and says nothing about the identifier, so the second problem only surfaces on the next attempt. I want the identifier rule to be callable with just a string, and the limit to be readable as a number, for instance to cap an input field. With the new members, passing that 101-character string directly gives a ValidationException with the MaxLength rule, the target CustomerId and the detail 100, with no card involved. The three-character "c-6" passes in both the old form and the new one.

I make the check static rather than an instance method, since an instance would suggest building a half-filled request merely to test one value. Moving the identifier check ahead of the card check inside Validate would be another route, but it would change which exception a caller gets when both are wrong, and it would still demand card data. A constant on its own would expose the limit but leave each caller to write the comparison and pick an exception. So Validate keeps its sequence and delegates its last step to the shared check, which leaves one copy of the rule.

Null has to remain acceptable, because the present block skips the check when CustomerId is null; the new method does the same and says so in its summary. An empty string also passes, and exactly 100 characters passes because the comparison is strictly greater. The minimum-length branch can never fire, as a string's length is not negative, but I carry it over as it stands so this is purely a relocation. The target text stays the literal "CustomerId", so the reported name does not depend on the parameter's spelling. The serialized form is untouched too: the constant and the method are not instance properties, and the customerId JSON name stays as it is.

The client already calls Validate on the request when one is supplied, and that path needs no change. Tests should pin null, empty, 100 and 101 characters on the standalone check, including the rule, target and detail of the exception. One more should give a request both a failing card and an overlong identifier, and confirm that the card's exception still comes first.

@@ -49,6 +49,11 @@
         [JsonProperty(PropertyName = "performAccountVerification")]
         public bool? PerformAccountVerification { get; set; }
 
+        /// <summary>
+        /// The longest CustomerId, in characters, that Validate and ValidateCustomerId accept.
+        /// </summary>
+        public const int MaxCustomerIdLength = 100;
+
         [JsonProperty(PropertyName = "customerId")]
         public string CustomerId { get; set; }
         public virtual void Validate()
@@ -63,15 +68,24 @@
             {
                 ClearTextCardData.Validate();
             }
-            if (CustomerId != null)
+            ValidateCustomerId(CustomerId);
+        }
+
+        /// <summary>
+        /// Runs only the identifier check of Validate, so that an identifier can be checked before
+        /// any card data is at hand. Null is accepted because the identifier is optional.
+        /// </summary>
+        public static void ValidateCustomerId(string customerId)
+        {
+            if (customerId != null)
             {
                 // CustomerId is capped at 100 characters, the same limit as CustomerID in the
                 // payment requests, though its JSON name here is customerId.
-                if (CustomerId.Length > 100)
+                if (customerId.Length > MaxCustomerIdLength)
                 {
-                    throw new ValidationException(ValidationRules.MaxLength, "CustomerId", 100);
+                    throw new ValidationException(ValidationRules.MaxLength, "CustomerId", MaxCustomerIdLength);
                 }
-                if (CustomerId.Length < 0)
+                if (customerId.Length < 0)
                 {
                     throw new ValidationException(ValidationRules.MinLength, "CustomerId", 0);
                 }
